The double shot capacitor does not follow its wearer between ships. After a move, the ship left behind keeps the double shot bonus while the ship now boarded goes without until the next renewal; a freshly equipped capacitor likewise does nothing at first. The bonus should be on the ship the wearer is aboard as soon as they are aboard, and on no ship they have left.

The update method remembers its status in currentEffect but not which ship that status was queued on. Each time it runs in the utility slot aboard any ship that is not a Station, it sets refresh on currentEffect, advances timer, and only when timer reaches frequency kills the old status and queues a new one on source.currentCosm.ship. Nothing notices that this ship may differ from the one that received the last status. After a move the item keeps refreshing a status on a ship the wearer has left, and the new ship waits for the rest of the interval.

Take a frequency of 10, an elapsed of 0.5 and a timer at 3 when the wearer steps from ship A to ship B. Today the next fourteen updates all refresh the status on A, and only the fourteenth kills it and queues one for B, so B goes seven seconds without the bonus. With the ship remembered, the first update aboard B sets timer to 10, adds 0.5, passes the check, kills the status on A, queues one on B and puts timer back to 0. From there renewal runs on the usual interval.

Simply resetting timer on a move would not be enough, because I need something to recognise the move by. I keep a reference to the ship that holds currentEffect and compare it with the current one. It is only ever compared, so a plain object field does the job. Forcing the timer to frequency sends the move through the existing renewal branch, so there is still one place that creates and queues a status, with the same frequency * 2 and chance arguments. The refresh then happens only when the ship is unchanged.

The same field covers the first use: with no ship remembered, a new capacitor queues its status on its first qualifying update instead of after a full interval. That is a visible difference for the capacitors handed out at the start of a battle session, and it is what a utility item should do. I also handle an update that arrives while the conditions fail, such as aboard a Station or in another slot. There the status is killed and both references are cleared, so returning to the same ship counts as boarding afresh rather than resuming a half-spent timer. If the item receives no updates at all, the status still has to lapse through refresh, as the existing comment describes, and that comment needs widening to mention the explicit ending.

A test should pin down that the first update aboard a ship queues exactly one status, that a second update shortly after queues none, and that moving to another ship sets kill on the first status and queues one on the second ship in the same update. A detour through a Station and back should also end the old status and queue a new one at once. How quickly a killed status disappears is decided in DoubleShotStatus and the ship's effect handling; renewal already relies on kill, so it is probably prompt.

@@ -14,6 +14,8 @@
         float frequency;
         float chance;
         DoubleShotStatus currentEffect;
+        // The ship currentEffect was queued on, null while there is no effect. Only compared.
+        object effectShip;
 
         public DoubleShotCapacitor(float quality)
         {
@@ -66,22 +68,41 @@
         {
             if (slot == (int)EquipMap.utility && source.currentCosm != null && source.currentCosm.ship != null && source.currentCosm.ship.GetType() != typeof(Station))
             {
-                // Refreshed every frame while equipped, so the status only lapses once the item
-                // stops updating.
-                if (currentEffect != null)
+                object ship = source.currentCosm.ship;
+                if (ship != effectShip)
+                {
+                    // Newly aboard this ship: renew right away, which also ends the status on
+                    // the ship that was left.
+                    timer = frequency;
+                }
+                else if (currentEffect != null)
+                {
+                    // Refreshed every frame while equipped aboard the same ship, so the status
+                    // only lapses once the item stops updating or is ended below.
                     currentEffect.refresh = true;
+                }
                 timer += elapsed;
                 if (timer >= frequency)
                 {
                     timer = 0;
-                    if (currentEffect != null)
-                    {
-                        currentEffect.kill = true;
-                    }
+                    endEffect();
                     currentEffect = new DoubleShotStatus(frequency * 2, chance);
+                    effectShip = ship;
                     source.currentCosm.ship.newEffects.Enqueue(currentEffect);
                 }
             }
+            else
+            {
+                endEffect();
+            }
+        }
+
+        void endEffect()
+        {
+            if (currentEffect != null)
+                currentEffect.kill = true;
+            currentEffect = null;
+            effectShip = null;
         }
     }
 }
